The holster wheel is slow for the most common case: going back to the item you just drew. You have to hold Q (or RB), aim at the same sector again and let go. A quick press and release of Q or RB does nothing at all, because the pointer never leaves the centre.

A short tap, released in the centre, should draw the holster last chosen from the wheel again. Holding and aiming should work exactly as it does now. While the wheel is open, it should show which holster a tap would use.

Right now `Update` opens the wheel on the first frame Q or RB is held. It resets `_at` and `_pick`, then moves the pointer by `K.Delta` or sets it from `GP.RStick`. `_pick` is only set once the pointer is more than `Radius / 3f` from the centre. On release, if `_pick` is still -1, it logs "nothing picked" and returns true without calling `Slots.Use`. A quick tap therefore always does nothing. Nothing records which holster the wheel last used, so there is nothing a tap could fall back to. The summary comment states this outright: "Released in the centre, nothing happens."

The gap is the common swap-back move: draw something from holster 2, then want it again a moment later. Today that needs a full hold-aim-release every time. A tap that repeats the last choice is the usual answer in wheel-based games. It costs nothing for the normal path, because a tap is exactly the case that currently does nothing.

I plan to record two things. `_last` is the index last passed to `Slots.Use` from the wheel, starting at -1. `_openedAt` is `Time.unscaledTime` taken in the same block that resets `_at` and `_pick` when the wheel opens. On release, a tap means `_pick` is still below zero and less than a short `TapTime` (0.25 s) has passed since opening. If that holds and `_last` is a valid index into `Slots.All(rig)`, `_pick` becomes `_last`. The existing `if (_pick >= 0)` branch then does the rest, so `Flat.ReleaseLeftFromGun` and `Slots.Use` run exactly as for an aimed pick. That branch also stores `_pick` into `_last`, so any pick from the wheel, aimed or tapped, becomes the next tap target.

I use `unscaledTime` rather than `Time.time` so a slowed or paused time scale cannot stretch or shrink what counts as a tap. I considered treating every centre release as "use last", regardless of duration, since that would need no timing at all. I rejected it. Someone who opens the wheel, looks, and lets go in the centre to cancel would suddenly draw an item, and the cancel gesture the file documents would disappear. The time limit keeps cancelling available for a deliberate hold.

There are a few edge cases. A tap before anything was ever picked leaves `_last` at -1, so it still logs "nothing picked" and does nothing. `_pick` is never cleared once set while the wheel is open, so moving out to a sector and back still uses that sector, with or without a tap. If the slot count shrinks so `_last` is out of range, the bounds check falls back to doing nothing rather than passing a bad index. Mouse movement during a 0.25 s tap rarely reaches the roughly 53-pixel threshold; if it does, the aimed pick wins, which is the right priority. A tap gets its own log line, "wheel tapped: holster N again", and the other messages stay the same.

For feedback, `Draw` tints the `_last` sector blue while nothing else is picked and writes "tap: N" under the centre marker. Holding the wheel then tells you what a tap would do. The orange highlight for `_pick` takes precedence, and the plain black fill stays for everything else. The summary comment has to change because its last sentence becomes false.

Two examples, assuming four holsters and `_last` = 1. A Q press released after 0.1 s with no mouse movement leaves `_at` at zero and `_pick` at -1. Today that logs "nothing picked" and returns true. With the change, the tap condition holds, so `_pick` becomes 1, it logs "wheel tapped: holster 2 again", and `Slots.Use(1, …)` runs. Now take a hold of 0.6 s with the stick pushed right, giving `_at` = (160, 0). Atan2(160, 0) is 90°; adding 45° gives 135°, so `_pick` = floor(135 / 90) = 1. That path behaves identically today and after the change, apart from `_last` being set to 1. A test should check three things. A tap with `_last` = -1 uses nothing. A tap after a pick uses that pick. A centre release held past `TapTime` still does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hold Q (pad RB) for a wheel of the holsters; move the mouse or the right stick toward one and
-/// release to draw it. Released in the centre, nothing happens.
+/// release to draw it. A quick tap released in the centre draws the holster last picked again;
+/// held longer and released in the centre, nothing happens.
 /// </summary>
 public static class Wheel
 {
@@ -15,6 +16,11 @@
     // The pointer, in pixels from the wheel's centre, and the holster it points at (-1: none).
     private static Vector2 _at;
     private static int _pick = -1;
+    // The holster last used from the wheel (-1: none yet), and when the wheel was opened.
+    private static int _last = -1;
+    private static float _openedAt;
+    // Let go in the centre within this many seconds of opening, the wheel uses the last pick again.
+    private const float TapTime = 0.25f;
 
     /// <summary>True while the wheel is open and on the frame it is let go, so no other item input acts.</summary>
     public static bool Update(RigManager rig, ref bool holdR, ref float grabWait)
@@ -22,7 +28,7 @@
         // Q and RB are withheld while the Goku preset holds the controls.
         if (K.Held('Q') || GP.Held(GP.RB))
         {
-            if (!Open) { Open = true; _at = Vector2.zero; _pick = -1; Log.Msg("[FlatPlayer] wheel open"); }
+            if (!Open) { Open = true; _at = Vector2.zero; _pick = -1; _openedAt = Time.unscaledTime; Log.Msg("[FlatPlayer] wheel open"); }
             _at = Vector2.ClampMagnitude(_at + K.Delta, Radius);
             if (GP.RStick.magnitude > 0.5f) _at = GP.RStick * Radius;
             var slots = Slots.All(rig);
@@ -36,9 +42,16 @@
         }
         if (!Open) return false;
         Open = false;
-        Log.Msg("[FlatPlayer] wheel: " + (_pick >= 0 ? "holster " + (_pick + 1) : "nothing picked"));
+        bool tap = _pick < 0 && Time.unscaledTime - _openedAt < TapTime;
+        if (tap && _last >= 0 && _last < Slots.All(rig).Length)
+        {
+            _pick = _last;
+            Log.Msg("[FlatPlayer] wheel tapped: holster " + (_pick + 1) + " again");
+        }
+        else Log.Msg("[FlatPlayer] wheel: " + (_pick >= 0 ? "holster " + (_pick + 1) : "nothing picked"));
         if (_pick >= 0)
         {
+            _last = _pick;
             Flat.ReleaseLeftFromGun();
             Slots.Use(_pick, rig, ref holdR, ref grabWait);
         }
@@ -52,6 +65,8 @@
         var slots = Slots.All(Flat.Rig);
         float cx = Screen.width / 2f, cy = Screen.height / 2f;
         Hud.Box(new Rect(cx - 4f, cy - 4f, 8f, 8f), new Color(1f, 1f, 1f, 0.8f));
+        if (_pick < 0 && _last >= 0 && _last < slots.Length)
+            Hud.Label(new Rect(cx - 80f, cy + 8f, 160f, 24f), $"tap: {_last + 1}", 14, Color.white, TextAnchor.MiddleCenter);
         for (int i = 0; i < slots.Length; i++)
         {
             float a = i * 360f / slots.Length * Mathf.Deg2Rad;
@@ -59,7 +74,10 @@
             string name = w == null ? "empty" : (w.GetComponentInParent<MarrowEntity>()?.name ?? w.name);
             // GUI y runs down the screen, so the top sector sits above the centre.
             var r = new Rect(cx + Mathf.Sin(a) * Radius - 80f, cy - Mathf.Cos(a) * Radius - 15f, 160f, 30f);
-            Hud.Box(r, i == _pick ? new Color(1f, 0.75f, 0.2f, 0.6f) : new Color(0f, 0f, 0f, 0.5f));
+            // The last pick, which a quick tap uses again, is tinted while nothing else is picked.
+            var fill = i == _pick ? new Color(1f, 0.75f, 0.2f, 0.6f)
+                : i == _last && _pick < 0 ? new Color(0.2f, 0.5f, 1f, 0.5f) : new Color(0f, 0f, 0f, 0.5f);
+            Hud.Box(r, fill);
             Hud.Label(r, $"{i + 1} {name}", 16, Color.white, TextAnchor.MiddleCenter);
         }
     }
